Cleaning up a graph with many signals is tedious in the signal properties grid: only one signal can be taken out at a time, and each one needs its own right-click and menu choice. When a graph is shown, let the user select several signals and remove them together, either from the existing right-click menu or with the Delete key. The menu should make clear how many signals are about to go when it is more than one. Removal must still wait for saving, and the fixed analog and digital preference rows must stay unremovable.

Removal in this control is built around exactly one row. The mouse handler finds the row under the pointer and puts that single `ChannelRefInfo` in `removeSignalMenuItem.Tag`, and `OnRemoveSignal` casts the tag back to one `ChannelRefInfo`, takes it out of `channels`, adds it to `deletedChannels` and lays the grid out again. Taking six signals off a graph therefore means six right-clicks and six menu choices, with the rows moving up under the mouse each time.

Nothing further down needs that limit. `deletedChannels` is already a list, and the save path walks it with a `foreach`, so it handles several pending removals as well as one. The restriction sits entirely in the selection and in the hand-over from the click to the remove handler, and that is where I want to work. The save logic stays as it is; only its comment changes, because it names the context menu as the sole source of removals.

The first thing needed is a real multi-row selection. The grid view library has this as `OptionsSelection.MultiSelect`, which gives Ctrl and Shift selection without any code of ours. I set it to true in the graph branch of `LoadDatasource` and to false in the preferences branch. Both settings are explicit because the same control can be loaded in either mode, just as the name column's editor is switched in both branches today. The two preference rows can never be removed, so a selection of several rows there would only suggest an action that does not exist.

A checkbox column for marking rows is the other obvious design. It would need a new field on the row class, a column, and a caption text from the resources. Native selection needs none of that and works the way people already expect lists to work, so I prefer it.

The right-click rule deserves care. If the clicked row belongs to the selection, the menu acts on the whole selection; if it does not, the menu acts on that row alone. With rows A, B, C and D, and B and C selected, a right-click on C today stores only C in the tag, so one signal goes. With the new rule the tag holds B and C, and both go. With the same selection, a right-click on D stores only D, and B and C stay. The existing gesture of right-clicking any single row and removing it therefore keeps its meaning.

Since one menu choice can now take out several signals, the user should see the size of it first. For more than one row I append the count in brackets to the existing `RemoveSignal` text, so B and C give that text followed by (2). For one row the text is the plain resource string. The text has to be assigned every time the menu opens, because the same item is reused and would otherwise still carry the count from an earlier selection. A bare number also avoids a new sentence that would have to be translated.

The Delete key goes through a `KeyDown` handler on the view, wired next to the existing `MouseUp` subscription. It reacts only to the plain key by comparing `KeyData`, so Shift+Delete and Ctrl+Delete are left alone. It returns at once when `bPreferences` is set, which gives the keyboard the same protection for the analog and digital rows that the mouse handler gives.

An open cell editor is the risky case for that key. Someone correcting a pen width presses Delete to erase a digit and must not lose the signal. The view probably does not raise its own `KeyDown` while an editor has the focus, but I would rather not depend on that, so the handler also returns when `ActiveEditor` is not null. When rows really are removed, the event is marked as handled so that the grid does not act on the same key as well. With nothing selected, the handler does nothing and leaves the event unhandled.

Both routes should end in the same code, so I give the removal its own method, `RemoveRows`, taking a list of rows. `OnRemoveSignal` keeps its check on the sender and then reads a list from the tag. A small helper, `GetSelectedChannelRows`, translates the view's selected handles into row objects. Working with objects from then on matters: row handles are positions, and they shift as soon as the first row leaves `channels`, whereas a `ChannelRefInfo` reference stays valid however many of its neighbours have gone.

The order inside `RemoveRows` follows from that too. It first closes any open editor and updates the current row, the same pair of calls that `SaveDatasource` makes, so that a half-finished value is posted to its own row before positions change. It then clears the selection while the handles still match the rows. Without this, with B and C removed from A, B, C and D, handles 1 and 2 could remain selected: handle 1 would now mean D, and handle 2 would mean nothing. Only after that are the rows moved to `deletedChannels`.

The final redraw changes from `LayoutChanged` to `RefreshData`. `channels` is an `ArrayList`, which raises no change notifications, and several rows can now disappear in one step. `RefreshData` is the call the library offers for sources of that kind: it makes the view read its rows again instead of only laying them out. The outcome for a single removal should be the same as today, with the row gone from the grid and its channel left in the pending list.

I deliberately do not select a neighbouring row afterwards. Holding the Delete key would otherwise eat through the list one signal after another. There is also no confirmation prompt, because removal through the menu has none today and pending rows are only queued until a save.

Outside this class the effect should be small. The properties form creates this tab by type for a graph and uses its static `Image` and `HelpTopic`, and the preferences manager refers to it by type, so neither depends on how removal works. The menu item is a protected field, so a derived class could in principle read its tag as a single row. That is unlikely, but a quick search should settle it. Multi-select may also shift the moment at which a click opens a cell editor, which I want to try by hand with the colour and channel pickers.

A test should pin down the menu rule with A, B, C and D in both cases above, including that the text loses its count when one row is clicked after a selection of two. It should check that Delete with B and C selected leaves A and D in `channels` and puts B and C in `deletedChannels` without touching the graph until a save, that Delete does nothing while an editor is open, and that neither route removes anything in preferences mode. Reloading the control from a graph to preferences should leave multi-select off.

@@ -4,8 +4,10 @@
  * Preferences.Graph. In graph mode it holds one row per ChannelRef of the graph. Each row is a
  * ChannelRefInfo copy of the settings, so grid edits reach the channels only when SaveDatasource
  * runs. SaveDatasource then writes values back, replaces channels whose Id was changed in the
- * grid, and removes channels queued through the right-click menu. LoadDatasource must run before
- * SaveDatasource, because saving relies on the mode, rows and flags that loading sets.
+ * grid, and removes the channels of rows that were taken out of the grid. In graph mode several
+ * rows can be selected and taken out together, through the right-click menu or with the Delete
+ * key. LoadDatasource must run before SaveDatasource, because saving relies on the mode, rows and
+ * flags that loading sets.
  */
 using System;
 using System.Collections;
@@ -241,8 +243,8 @@
         protected bool bShowLengthChannel; //shows whether we need to show length channel
 
         /// <summary>
-        /// Right-click menu with one item. The item's Tag carries the row that OnRemoveSignal
-        /// removes.
+        /// Right-click menu with one item. The item's Tag carries the list of rows that
+        /// OnRemoveSignal removes, and its text shows their number when there is more than one.
         /// </summary>
         protected ContextMenuStrip contextMenu;
         protected ToolStripItem removeSignalMenuItem;
@@ -302,8 +304,8 @@
             gridView1.ShowingEditor += new System.ComponentModel.CancelEventHandler(gridView1_ShowingEditor);
 
             contextMenu = new ContextMenuStrip();
-            // The returned item is kept so the MouseUp handler can store the clicked row in its
-            // Tag.
+            // The returned item is kept so the MouseUp handler can store the rows to remove in its
+            // Tag and adapt its text to their number.
             removeSignalMenuItem = contextMenu.Items.Add(qualelia.View.Properties.Resources.RemoveSignal, null, OnRemoveSignal);
         }
 
@@ -398,6 +400,7 @@
             this.gridView1.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridView1_MouseUp);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // colName
             // 
@@ -527,6 +530,8 @@
                 // writes back only Filled and PenWidth.
                 this.prefGraph = Preferences.Graph;
                 repComboEdit.Colors = Preferences.GraphMan.SignalColors;
+                // The two fixed rows cannot be removed, so selecting several of them has no use.
+                gridView1.OptionsSelection.MultiSelect = false;
                 colColor.Visible = false;
                 colDynColor.Visible = false;
                 deletedChannels.Clear();
@@ -568,6 +573,9 @@
                 colName.ColumnEdit = repChannelEdit.Editor;
                 colName.OptionsColumn.AllowEdit = true;
                 colName.OptionsColumn.ReadOnly = false;
+
+                // Several signals can be selected with Ctrl or Shift and removed in one go.
+                gridView1.OptionsSelection.MultiSelect = true;
 
                 deletedChannels.Clear();
                 channels.Clear();
@@ -687,7 +695,7 @@
                     }
                 }
 
-                // Removals queued by the context menu take effect only now: each channel is
+                // Removals queued by the menu or the Delete key take effect only now: each channel is
                 // detached from its y axis and disposed. Clearing the list keeps a later save from
                 // disposing them again.
                 foreach (ChannelRefInfo sign in deletedChannels)
@@ -813,37 +821,114 @@
             var row = gridView1.GetRow(hitInfo.RowHandle) as ChannelRefInfo;
             if (row == null)
                 return;
-            // Stores the clicked row on the menu item so OnRemoveSignal knows which row to remove.
-            removeSignalMenuItem.Tag = row;
+
+            // A right-click inside the selection acts on the whole selection; a right-click on any
+            // other row acts on that row alone.
+            List<ChannelRefInfo> rows = GetSelectedChannelRows();
+            if (!rows.Contains(row))
+            {
+                rows.Clear();
+                rows.Add(row);
+            }
+
+            // The item is reused, so its text is set each time; the number of rows is added only
+            // when more than one is about to go.
+            string text = qualelia.View.Properties.Resources.RemoveSignal;
+            if (rows.Count > 1)
+                text = string.Format("{0} ({1})", text, rows.Count);
+            removeSignalMenuItem.Text = text;
+
+            // Stores the rows on the menu item so OnRemoveSignal knows which rows to remove.
+            removeSignalMenuItem.Tag = rows;
             contextMenu.Show(gridControl1, e.Location);
-
-        }
-
-        /// <summary>
-        /// remove the selected signal (must be stored with the tag of the menu sender)
+        }
+
+        /// <summary>
+        /// removes the selected signals when the delete key is pressed
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain key counts, not combinations with Shift, Ctrl or Alt.
+            if (e.KeyData != Keys.Delete)
+                return;
+            //the fixed analog/digital rows of the preferences cannot be removed
+            if (bPreferences)
+                return;
+            // While a cell is being edited the key belongs to the editor.
+            if (gridView1.ActiveEditor != null)
+                return;
+
+            List<ChannelRefInfo> rows = GetSelectedChannelRows();
+            if (rows.Count == 0)
+                return;
+
+            RemoveRows(rows);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// remove the selected signals (must be stored with the tag of the menu sender)
         /// </summary>
         private void OnRemoveSignal(object sender, EventArgs e)
         {
             //who sent ? make sure
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-            // The handler reads the row from the sender's Tag, so it ignores senders that are not
+            // The handler reads the rows from the sender's Tag, so it ignores senders that are not
             // menu items.
             if (item == null)
                 return;
 
-            //with which object was it stored ?
-            ChannelRefInfo cRef = item.Tag as ChannelRefInfo;
-            // A missing Tag means no row was recorded, so there is nothing to remove.
-            if (cRef == null)
-                return;
-
-            //remove from channels and put in recycle bin (for preferences)
-            channels.Remove(cRef);
-            // Moves the row out of the grid and into the pending list; the channel stays on its
-            // axis until SaveDatasource. LayoutChanged refreshes the grid because an ArrayList
-            // raises no change notifications.
-            deletedChannels.Add(cRef);
-            gridView1.LayoutChanged();
+            //with which objects was it stored ?
+            List<ChannelRefInfo> rows = item.Tag as List<ChannelRefInfo>;
+            // A missing Tag means no rows were recorded, so there is nothing to remove.
+            if (rows == null)
+                return;
+
+            RemoveRows(rows);
+        }
+
+        /// <summary>
+        /// Returns the rows that are selected in the grid; the list is empty if there are none.
+        /// </summary>
+        private List<ChannelRefInfo> GetSelectedChannelRows()
+        {
+            List<ChannelRefInfo> rows = new List<ChannelRefInfo>();
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles == null)
+                return rows;
+
+            foreach (int handle in handles)
+            {
+                ChannelRefInfo row = gridView1.GetRow(handle) as ChannelRefInfo;
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the rows out of the grid and into the pending list; their channels stay on their
+        /// axes until SaveDatasource.
+        /// </summary>
+        private void RemoveRows(List<ChannelRefInfo> rows)
+        {
+            // A value still open in an editor is committed to its own row before rows move up.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            // The selection is kept by position, so it is dropped while the positions still match.
+            gridView1.ClearSelection();
+
+            //remove from channels and put in recycle bin
+            foreach (ChannelRefInfo row in rows)
+            {
+                channels.Remove(row);
+                deletedChannels.Add(row);
+            }
+
+            // RefreshData makes the grid read its rows again, because an ArrayList raises no
+            // change notifications.
+            gridView1.RefreshData();
         }
 
         #endregion
